The shooting helper in the enemy tests fires exactly one bullet per call. A test that wants several shots has to repeat the call, and it keeps firing even after the target is already dead. As a result, only the AngryBrain test ever takes damage from the player's own bullets; every other kill goes through a direct Hit. I want to be able to ask for a number of shots, re-aimed each time, that stops once the target dies. I also want cases where the player's bullets hurt a Slowboat and kill a Snuppy, so the real shooting path is covered beyond one enemy kind.

Today ShootAt takes a play and a Component. It computes the normalized direction from the player to the target and sends one "axis x z" command built from x and z with two decimals. It then presses A, centres the stick again and waits 0.6 s. Each call is one bullet. The AngryBrain test calls it twice in a row, and the comment above that call says "the player's two bullets". Nothing else in the file ever shoots the way a player does. The Slowboat, Snuppy, Tank and other kinds are all damaged with direct Hit calls, which skip aiming, the bullet's flight and the hit box entirely.

The gap is therefore coverage of the real damage path. Writing a shooting test for another enemy means repeating the call. There is also no way to say "shoot until it is down": a helper that cannot see whether the target has died keeps pressing A at a corpse whose colliders are already off. That wastes 0.6 s per press and leaves stray bullets flying around the room.

I want ShootAt to take an optional shot count that defaults to 1, so one-shot calls still read naturally. It should loop up to that many times and stop as soon as the target is dead. To check for death it needs isDead, so the parameter type narrows from Component to Enemy. That is safe because ShootAt is a private static helper of this class, and its only caller passes an AngryBrain, which already has Hit, isAlive and isDead like every other enemy here.

Inside the loop the direction is computed afresh before each shot. This matters for moving targets. AngryBrain walks, and Snuppy wakes and probably moves, so aiming once and pressing three times would send later bullets at a stale position. For a target at (0.707, 0, 0.707) from the player, each iteration still sends "axis 0.71 0.71", then "press A", "axis 0 0" and "wait 0.6", exactly as a single call does today. I keep the comments about the axis string and the 0.6 s wait, and reword the wait comment to say the wait now covers either the next shot or the caller's check.

I considered adding a separate "shoot until dead" helper with a time limit, like Until. That would duplicate the aiming code. It would also tie a test's duration to an unknown number of bullets. A fixed upper count with an early stop keeps every test bounded: three shots cost at most 1.8 s of play. A count of 0 or less simply fires nothing, because the loop condition fails at once.

Compare the AngryBrain test as it stands and as it will be. Today two separate calls always fire two bullets and wait 1.2 s in total, even if the first bullet killed the brain. With ShootAt(play, brain, 2), a brain that survives the first bullet still gets both shots and the same 1.2 s. A brain killed by the first bullet gets only that one shot. The assertion after the volley, that current lifes are below full lifes, holds either way. The following `if (brain.isAlive)` finishing Hit also handles both outcomes, so no check in that test is loosened.

I add two new cases. The first places the player at (-3, -2) and a Slowboat at (3, 2). After half a second it fires up to three shots and asserts that the boat's current lifes are below its full lifes. The existing Slowboat test shows it survives a hit of 60, so three bullets should not kill it, but the check does not depend on that. I leave the life bar out of this assertion, because the existing test only proves the bar shows after a hit of 60. The second case places the player at (-3, 0) and a Snuppy at (3, 0). It waits half a second for the trigger, asserts isTriggered as the existing test does, fires up to three shots and asserts that the Snuppy is dead. The existing test shows one point kills it, so the first bullet that lands ends the volley early. That case also checks that Engine.exceptions stays empty.

The helper's header comment needs updating to mention the count and the early stop, and the AngryBrain comment can stay as it is, since it still describes two bullets. No other helper, default or shared state changes. Spawn and PlaceThePlayer still measure from DungeonTests.Current, and NoAmmoDrops, which the dungeon tests also call, is untouched.

@@ -108,15 +108,19 @@
             return condition();
         }
 
-        // Turns the stick at the target and presses the shot button, as a player aims and shoots.
-        static void ShootAt(Play play, Component target)
-        {
-            // Only x and z go to the stick; a target at (0.707, 0, 0.707) from the player sends
-            // "axis 0.71 0.71".
-            var d = (target.transform.position - Player).normalized;
-            // The stick is centred again after the press, and the 0.6 s wait gives the bullet time
-            // to arrive before the caller checks lifes.
-            play.Run("axis " + d.x.ToString("0.00") + " " + d.z.ToString("0.00"), "press A", "axis 0 0", "wait 0.6");
+        // Turns the stick at the target and presses the shot button, as a player aims and shoots,
+        // up to the given number of times; it stops early once the target is dead.
+        static void ShootAt(Play play, Enemy target, int shots = 1)
+        {
+            for (int i = 0; i < shots && !target.isDead; i++)
+            {
+                // Aimed afresh before every shot, as the target may have moved; only x and z go to
+                // the stick, and a target at (0.707, 0, 0.707) from the player sends "axis 0.71 0.71".
+                var d = (target.transform.position - Player).normalized;
+                // The stick is centred again after each press, and the 0.6 s wait gives the bullet
+                // time to arrive before the next shot or the caller's check of lifes.
+                play.Run("axis " + d.x.ToString("0.00") + " " + d.z.ToString("0.00"), "press A", "axis 0 0", "wait 0.6");
+            }
         }
 
         [Fact]
@@ -137,8 +141,7 @@
             Assert.True(Played("brain_shot") >= 1);
 
             // The player's two bullets, then the rest as a bullet deals it.
-            ShootAt(play, brain);
-            ShootAt(play, brain);
+            ShootAt(play, brain, 2);
             // Two shots must lower its lifes without needing to kill it; a hit equal to the
             // current lifes then finishes it if it survived.
             Assert.True(brain.GetCurrentLifes() < brain.GetFullLifes());
@@ -171,6 +174,18 @@
             boat.Hit(60, BulletType.Base);
             Assert.True(boat.isDead);
             Assert.True(boat.transform.Find("Model/Corpse").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SlowboatIsHurtByThePlayersShots()
+        {
+            var play = Arena();
+            PlaceThePlayer(-3, -2);
+            var boat = Spawn<Slowboat>(EnemyType.Slowboat, 3, 2);
+            play.Run("wait 0.5");
+            // Up to three of the player's bullets, aimed afresh each time, must take some of its lifes.
+            ShootAt(play, boat, 3);
+            Assert.True(boat.GetCurrentLifes() < boat.GetFullLifes());
         }
 
         [Fact]
@@ -459,6 +474,20 @@
             Assert.True(snuppy.isDead);
         }
 
+        [Fact]
+        public void SnuppyDiesFromThePlayersShots()
+        {
+            var play = Arena();
+            PlaceThePlayer(-3, 0);
+            var snuppy = Spawn<Snuppy>(EnemyType.Snuppy, 3, 0);
+            play.Run("wait 0.5");
+            Assert.True(snuppy.isTriggered);
+            // Up to three shots; a single point kills it, so the first bullet that lands ends the volley.
+            ShootAt(play, snuppy, 3);
+            Assert.True(snuppy.isDead);
+            Assert.Empty(Engine.exceptions);
+        }
+
         // Every kind listed twice: each tile spawns two copies of its pick, each on its own spot of the tile's area.
         [Fact]
         public void TheCopiesOfATileSpawnEachOnItsOwnSpot()
